When the monitor's AC voltage reply is shorter than the expected six words, the first few readings are still overwritten before the read fails. The displayed values then mix new and stale voltages. A short or missing reply should be rejected with every reading left unchanged.

After a successful get, `ReadMessage` takes `data.Data` and, inside a try block, assigns the six properties in wire order: current, fault, average, min, max, red enable. A reply shorter than 12 bytes only fails when an index runs past the end, and by then the earlier setters have already run and raised their change notifications. The existing comment even says that properties assigned before the throw keep their new values. A null `Data` fails the same way, just on the first index. Take an 8-byte reply. `CurrentAc`, `FaultAc`, `AverageAc` and `MinAc` get the new values, then `dat[8]` throws, and the method returns false. `MaxAc` and `RedEnableAc` still hold the previous poll's values. Anything bound to these properties probably shows that inconsistent set, even though the read reported failure.

The straightforward fix is to check the length before touching any property. I could also decode into locals and assign them all at the end. But once the length is known to be at least 12, indexing cannot throw, so the check alone gives the all-or-nothing behaviour. I keep the try block around the assignments, because change notification handlers can still throw. I name the expected length as a constant next to the other fields, so the check and the log text agree on one number.

With the new check, an 8-byte reply logs "Reply too short: 8 of 12 bytes." and returns false. All six properties keep their previous values. A null `Data` logs 0 of 12 and also returns false. A 12-byte reply such as 0x04, 0xB0 in the first word still gives `CurrentAc` 120.0, exactly as before. Longer replies are still accepted and only the first 12 bytes are read, which is unchanged. The round-trip time has already been recorded through `MessageDone` before the check, so statistics behave as they do today. The return value stays false for every failure, so callers that test `ReadMessage()` are unaffected.

The decode comment needs updating, because it currently describes the partial-assignment behaviour. A test should feed an 8-byte reply and assert that every property keeps its prior value and the method returns false. A second test should confirm that a 12-byte reply still decodes correctly.

@@ -18,6 +18,11 @@
     public class AcVoltagesMessage : Sg1000MessageBase
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(AcVoltagesMessage));
+
+        /// <summary>
+        /// Six 16-bit words: current, fault, average, min, max and red enable.
+        /// </summary>
+        private const int AcVoltagesDataLength = 12;
 
         /// <summary>
         /// These values are in volts with one decimal place, as decoded in ReadMessage.
@@ -96,10 +101,15 @@
                     CommunicationStatistics?.MessageDone(acTimer.ElapsedMilliseconds);
                     // The reply is six big-endian 16-bit words in tenths of a volt; for example,
                     // bytes 0x04, 0xB0 give 1200, so CurrentAc is 120.0. The order on the wire is
-                    // current, fault, average, min, max, then red enable. A reply shorter than 12
-                    // bytes throws on indexing and is caught below as a parse failure, and any
-                    // properties assigned before the throw keep their new values.
+                    // current, fault, average, min, max, then red enable. A missing reply or one
+                    // shorter than 12 bytes is rejected before any property is assigned, so all
+                    // six readings keep their previous values.
                     byte[] dat = data.Data;
+                    if (dat == null || dat.Length < AcVoltagesDataLength)
+                    {
+                        _logger.Error($"AcVoltagesMessage.ReadMessage. Reply too short: {dat?.Length ?? 0} of {AcVoltagesDataLength} bytes.");
+                        return false;
+                    }
                     try
                     {
                         CurrentAc = (((dat[0] << 8) + dat[1]) / 10.0);
